A run on a job engine can only go on to the end or be stopped, and stopping ends it. A user who needs a long acquisition to hold for a moment, say during a tile scan, has to give up the run and start again. We want engines to be able to offer holding the current job and carrying on with it later, with callers able to tell whether that is possible right now and whether a job is being held. It must be optional: existing engines and the code that registers them keep working unchanged. The contract should say what a held job means for starting, stopping, state and progress.

The lifecycle summary on IJobEngine names exactly two ways for a run to end: Completed, after which CurrentJob is null and State is Idle, or Stopped after a successful Stop. Between Start and one of those two there is nothing a caller can ask for. Stop is the only way to interrupt a job, and it is final. For a short job that hardly matters, but for an acquisition over many tiles it means a brief interruption costs the whole run.

Take an engine whose Progress stands at 40, on whatever scale it reports, when the user wants a minute's break. Under the present contract the caller can call Stop, wait for Stopped, and later call Start, which begins a run and does not continue one. Nothing in the contract lets the second run pick up at 40. With the pause contract the caller calls Pause, IsPaused becomes true, Progress stays at 40, CurrentJob is still the same job, and Resume lets it go on from there.

The first decision is where the new members live. Putting Pause and Resume straight into IJobEngine would be the shortest route, but every class that implements the interface would stop compiling until it had them, and many engines probably have no sensible way to hold a job. Default interface bodies would avoid that only on a recent runtime and language version, which I can't assume here. So I declare a second interface, IPausableJobEngine, that derives from IJobEngine and that an engine implements only if it can really pause.

Deriving also keeps registration as it is. Engines are handed over through AddJobEngine, which takes an IJobEngine, and AddJobEngines, which takes an IEnumerable of them. A pausable engine is an IJobEngine, so it goes through both without a cast, and a list of pausable engines fits the second because IEnumerable is covariant. A caller that gets an IJobEngine back tests it with the as operator. For an engine that only stops, that gives null and the caller offers no pause; for a pausable one it gives the object with Pause and Resume on it.

A type test alone isn't enough for a user interface, because an engine that can pause in principle can't always do so at the moment. CanPause covers that, and it has CanPauseChanged next to it, in the style State and Progress already follow with their own change events. It is false with no CurrentJob, false once a pause has been asked for, and false while the job is held. A button bound to it is therefore disabled as soon as the first click is taken. Pause called while it is false simply has no effect, so a late click does no harm.

Pausing can't be assumed to happen at once. An engine in the middle of a tile probably has to finish that tile before it can hold safely. I therefore make Pause a request, and IsPaused reports the fact: it turns true only when the job is really held, and IsPausedChanged tells the caller. The documentation says not to read IsPaused directly after the call, since a caller that does would see false and might conclude that the pause was refused.

That gap between request and fact raises two questions. If the user changes their mind before the job is held, Resume withdraws the request, so the run just goes on and IsPaused never becomes true. If the job finishes during the gap, Completed is raised as usual and IsPaused stays false as well. Without the second rule one engine might hold a job that has nothing left to do, and the caller would wait for a Completed that comes only after a pointless Resume.

The existing descriptions need to cover a held job too, because someone reading only IJobEngine would otherwise guess. CurrentJob says it is the job currently running, which leaves it open whether a paused job counts, so I state that it does. This has a useful consequence for Start, whose text already forbids passing the CurrentJob: starting the held job again is ruled out, and Resume is the one way on. I also say that a held run is finished or stopped before a different job is started, so that no engine has to keep a stack of suspended jobs.

Stop has to work from a pause, or the user would need to resume a job merely to get rid of it. I tie that to SupportsStop, as for any other stop. When it succeeds, IsPaused goes back to false before Stopped is raised, so a handler of Stopped never sees an engine that claims to hold a job whose run is over. When stopping does not succeed, Stopped is not raised and the job stays paused, which leaves the caller where it was.

For State I considered relying on a dedicated value for a held job. JobState is declared elsewhere, and whether it has such a value, or who switches over its values, still has to be checked. Idle is the one value the description names, and it is tied to Completed, so the rule I can state safely is that a pause doesn't bring State back to Idle. The separate IsPaused answers the question without touching that enumeration. Progress simply keeps its value while the job is held, so a progress bar neither jumps nor resets.

Resuming can fail as well, for example because the hardware is no longer in the condition the job needs. The contract already has an Error event for when something bad happened, so I reuse it: the engine raises Error and the job stays paused, and the user can correct the cause and resume again or stop. Ending the run there would throw away the very work the pause was meant to save.

There is no executable body here, so tests belong with the first engine that implements the interface. They should pin down that a pause raises neither Stopped nor Completed, that CurrentJob and Progress are the same before and after it, that Resume before the hold withdraws the request, and that Stop from a pause clears IsPaused before Stopped arrives. A further check should register an engine implementing only IJobEngine and confirm that the type test gives null. Until an engine implements the new interface, nothing changes at run time.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Lifecycle: CanServeJob, then CheckPrerequisites, then Start with a job other than
     /// CurrentJob. A run ends either with Completed, after which CurrentJob is null and State is
-    /// Idle, or with Stopped after a successful Stop.
+    /// Idle, or with Stopped after a successful Stop. An engine that can also hold a run and carry
+    /// on with it later implements IPausableJobEngine. A pause does not end the run.
     /// </summary>
     public interface IJobEngine
     {
@@ -54,7 +55,7 @@
         bool CheckPrerequisites(IJob job, out Tuple<string,Func<bool>> tupleCallback);
 
         /// <summary>
-        /// The job currently running
+        /// The job currently running. A paused job is still the 'CurrentJob'.
         /// </summary>
         IJob CurrentJob { get; }
 
@@ -66,12 +67,15 @@
 
         /// <summary>
         /// Starts the passed job. The 'passed job' must not be the 'CurrentJob'.
+        /// This also holds for a paused job: use IPausableJobEngine.Resume to carry on with it.
+        /// A paused run has to be finished or stopped before a different job is started.
         /// </summary>
         /// <param name="job"></param>
         void Start(IJob job);
 
         /// <summary>
         /// Stops the job. Raises 'Stopped' when succesful.
+        /// A paused job can be stopped without resuming it first, provided that SupportsStop is true.
         /// </summary>
         void Stop();
 
@@ -82,12 +86,14 @@
 
         /// <summary>
         /// Returns to Idle when Completed is raised. StateChanged reports every change.
+        /// A pause does not return it to Idle. IPausableJobEngine.IsPaused tells whether the job is held.
         /// </summary>
         JobState State { get; }
         event EventHandler StateChanged;
         
         /// <summary>
         /// ProgressChanged reports every change to this value.
+        /// It keeps its value while the job is paused and goes on from there after resuming.
         /// </summary>
         double Progress { get; }
         event EventHandler ProgressChanged;
@@ -118,4 +124,47 @@
         /// </summary>
         event EventHandler<JobErrorEventArgs> Error;
     }
+
+    /// <summary>
+    /// A JobEngine that can hold the current job and carry on with it later.
+    /// This is optional: an engine that can only be stopped implements IJobEngine alone.
+    /// Callers that have an IJobEngine test for this interface before they offer a pause.
+    /// A paused run goes on with Resume or ends with Stop. The pause itself raises neither
+    /// 'Stopped' nor 'Completed'.
+    /// </summary>
+    public interface IPausableJobEngine : IJobEngine
+    {
+        /// <summary>
+        /// Check this before calling Pause. True while a job is running that can be held now.
+        /// False when there is no 'CurrentJob', when a pause was already asked for, and while
+        /// the job is paused. CanPauseChanged reports every change.
+        /// </summary>
+        bool CanPause { get; }
+        event EventHandler CanPauseChanged;
+
+        /// <summary>
+        /// True from the moment the job is really held until it is resumed or stopped.
+        /// After a successful Stop it is false again before 'Stopped' is raised; when stopping
+        /// does not succeed, the job stays paused. IsPausedChanged reports every change.
+        /// </summary>
+        bool IsPaused { get; }
+        event EventHandler IsPausedChanged;
+
+        /// <summary>
+        /// Asks the engine to hold the current job. Has no effect when CanPause is false.
+        /// The engine may finish its current step first, e.g. the tile it is acquiring. So wait for
+        /// IsPausedChanged instead of reading IsPaused directly after this call.
+        /// If the job finishes before it could be held, 'Completed' is raised as usual and
+        /// IsPaused stays false.
+        /// </summary>
+        void Pause();
+
+        /// <summary>
+        /// Carries on with the paused job from where it was held.
+        /// When a pause was asked for but the job is not held yet, this withdraws the pause.
+        /// Has no effect when the job is neither paused nor about to be.
+        /// If the job cannot go on, the engine raises 'Error' and the job stays paused.
+        /// </summary>
+        void Resume();
+    }
 }
